Every X4Model reports the same state details limits, because they come from one shared table. Let whoever creates a model supply different limits for that instance alone, so a unit needing its own ranges does not alter the others. Models created without any must behave as today.

TryExtractStateDetails asks m_stateDetailsRegister first and goes to the base class only on a miss. The register is static, and its own comment warns that an entry added there applies to every X4Model. The only constructor takes no arguments, so a caller has no way to say that one particular model should report something else. Changing the register is the nearest workaround, and that changes all instances at once.

I want a per-instance layer in front of the register, filled through a second constructor. Making the register itself non-static would rebuild the standard entries for each model and still leave callers without a way in. An optional parameter on the existing constructor would also compile for source callers, but it would take away the true parameterless constructor, which matters if anything creates models by reflection. The plugin creates the model with new X4Model(), and that keeps resolving to the same constructor, which still passes "4" to the base.

Take an id that the register maps to some details A, and a caller who wants B for one model. Under the present lines every instance yields A. Under the new lines a model built with that id mapped to B yields true and B, while one built with no arguments finds its override table empty and yields A. An id in neither table still reaches the base lookup, and its result is returned unchanged.

The overrides are copied, so changing the caller's dictionary later does not affect the model, and a null dictionary is rejected by the Dictionary constructor with ArgumentNullException. The field has an initializer, which runs before the base constructor, so a lookup made during base construction meets an empty table rather than null; it would however not see the overrides yet. Whether the base does such a lookup still has to be checked. Tests should pin down that an override wins, that a second model is unaffected, that other ids fall through, and that the copy is independent. The comments on the register and on the lookup order need to mention the new layer.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Model-specific limits for the maximum-supported thresholds. Any id not listed here falls
         /// through to the base class lookup in TryExtractStateDetails. The register is static and
-        /// shared by every X4Model instance, so an entry added here applies to all of them.
+        /// shared by every X4Model instance, so an entry added here applies to all of them, except
+        /// where an instance was constructed with an override for the same id.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister =
             new Dictionary<Enum, IStateDetails>()
@@ -50,13 +51,20 @@
 
         #region Private
         /// <summary>
-        /// Checks the local register first, so an entry here shadows the base class entry for the
-        /// same id. The || short-circuits: the base lookup runs only on a miss, and details is then
-        /// whatever the base reports.
+        /// State details that apply to this instance only. Empty unless supplied on construction.
+        /// </summary>
+        private readonly Dictionary<Enum, IStateDetails> m_stateDetailsOverrides =
+            new Dictionary<Enum, IStateDetails>();
+
+        /// <summary>
+        /// Checks the overrides of this instance first, then the shared register, so an entry in
+        /// either shadows the base class entry for the same id. The || short-circuits: the base
+        /// lookup runs only when both miss, and details is then whatever the base reports.
         /// </summary>
         protected override bool TryExtractStateDetails(
             Enum stateDetailsId,
             [MaybeNullWhen(false)] out IStateDetails details) =>
+            m_stateDetailsOverrides.TryGetValue(stateDetailsId, out details) ||
             m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) ||
             base.TryExtractStateDetails(stateDetailsId, out details);
         #endregion
@@ -97,6 +105,15 @@
         /// Initializes a new instance of the <see cref="X4Model" /> class.
         /// </summary>
         public X4Model() : base("4") { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="X4Model" /> class with state details that
+        /// take precedence over the model defaults for this instance only. The entries are copied.
+        /// </summary>
+        public X4Model(IDictionary<Enum, IStateDetails> stateDetailsOverrides) : this()
+        {
+            m_stateDetailsOverrides = new Dictionary<Enum, IStateDetails>(stateDetailsOverrides);
+        }
         #endregion
         #endregion
     }
